The diagnostic entries for a backtest run cannot be read as one story. The start entry and the closing entry share nothing that ties them together, so two overlapping runs are indistinguishable, and neither says how long the run took. An XHR that times out, is aborted or loses the network closes with status 0 and no reason. Some runs get no closing entry: an XHR with a JSON response type, or a fetch whose body breaks off. We want start and closing entries to be matchable, with duration and failure cause, without altering the page's requests. Existing stage names and fields must keep their meaning.

The purpose of these entries is to tell someone reading the host log what became of a backtest run. Today a run posts xhr-start or fetch-start and later, usually, xhr-complete, fetch-complete or fetch-error. Each call passes the method and URL, and the xhr-complete and fetch-complete ones add status, ok, and the code and message found in the body. Each posted message does have its own id, but that id is made afresh for every entry, so it identifies the entry and not the run.

That matters as soon as a page starts a second run before the first has answered. Both start entries then have the same method and the same URL, and since the logged URL has no query string, nothing in the two closing entries says which start they belong to. Order of arrival is no guide, because a short run can overtake a long one. The reader also has to guess the duration from whatever timestamps the host writes, and that guess is only as good as the pairing.

The second gap is in how an XHR ends. The loadend listener fires for success and failure alike, and the entry it posts carries only what can be read from the xhr afterwards. For a timeout, an abort and a lost connection that is the same picture each time: status 0, ok false, no code and no message. The browser does tell these apart, through the timeout, abort and error events that fire before loadend, but nobody listens to them here.

The third gap is that the closing entry can be missing altogether. The loadend listener reads xhr.responseText directly, and that getter throws when responseType is 'json', 'blob' or 'arraybuffer'. The exception leaves the listener before post is reached, so the log shows a start and then silence, and the page sees an uncaught error in its console. The fetch side has a similar hole: the promise from clone().text() has no rejection handler, so a connection dropped halfway through the body yields no entry and an unhandled rejection in the page.

I want one small notion of a run that both transports share. beginRun makes an object holding a run id, the method, the URL and the starting time, posts the start entry and hands the object back. endRun takes that object, fills in the id, method, URL and elapsed time, and posts the closing entry. The wrappers then only supply what differs, and no closing call can forget the pairing fields.

The obvious alternative is to reuse the message id for both entries, but I do not like it. That id belongs to the bridge message, and the host probably treats it as unique per message, for instance to answer it. Two messages with one id might be dropped or confused. A separate runId inside params leaves the envelope alone. I build it the way the entry id is built, from Date.now() and a random base-36 piece, so that ids from different frames or page loads are most unlikely to collide, which a bare counter could not offer.

For the duration I prefer performance.now(), since it does not jump when the system clock is corrected, and I fall back to Date.now() if it is unavailable. The difference is rounded and kept from going below zero, which can only matter under the fallback. The value goes out as a string, empty in the start entry, following the existing handling of status. Both transports measure at the same point: loadend comes after the body, and the fetch closing entry is posted after the cloned text has been read. A fetch figure therefore includes the download and is comparable with an XHR one.

For the failure cause I keep the xhr-complete stage and fill the error field that fetch-error already uses. A new stage such as xhr-timeout would be tidier to read, but anyone filtering on xhr-complete would silently lose the failed runs. With the stage kept, existing filters still find them, and the error text is simply the event name: error, abort or timeout. A successful run leaves it empty, as it is now.

Reading the XHR body needs a little care. For 'json' I take xhr.response, which is already parsed, and pass it to the same code that picks out code and message; for everything else I try responseText as before and settle for empty strings if the getter throws. This means readResponse gives up its field picking to readParsed, so text and parsed bodies follow the same rules. A null response, which the browser gives for invalid JSON, passes through the existing parsed && checks and comes out as empty code and message.

Take an XHR with a 30000 ms timeout that never hears back. Under the present lines the closing call passes the method and URL, status 0, ok false and empty code and message, and nothing more. Under the new lines the same stage is posted with the same values, plus error 'timeout', the runId seen in its xhr-start entry, and an elapsedMs of about '30000'. An abort by the page after two seconds differs from it in both error and elapsedMs, where today the two cannot be told apart.

Now take an XHR with responseType 'json' answered by status 200 and the body {"code":0,"message":"done"} after 842.4 ms. Today the responseText getter throws and no xhr-complete is posted at all. Afterwards the closing entry carries status 200, ok true, code 0, message done and elapsedMs '842'. The zero code survives because the check is for null and not for falsiness.

For a fetch that delivers headers and then breaks off, I post fetch-error with the response's status and ok together with the error message. It may look odd to see status 200 beside an error, but it is exactly what happened, and it separates this case from a fetch rejected outright, which has no status. The page still gets its own response object and its own failure when it reads the body, and an outright rejection is still rethrown unchanged.

Two limits remain on purpose. If send itself throws, as a synchronous XHR does on a network failure, there is still no closing entry; catching that would mean wrapping the page's own call, and I would rather leave that call plain. The host side also has to be checked: it probably logs either the whole params object or a fixed set of fields, and in the latter case runId and elapsedMs need to be picked up there before they show. Ignoring them does no harm. The class is constructed without arguments by the web bridge object, and that stays valid.

Tests should run the script against a fake poster. They should pin that two overlapping runs get different run ids and that each closing entry repeats its own start's id even when the answers arrive in reverse order; that timeout, abort and error each appear in an xhr-complete entry; that a 'json' and a 'blob' XHR both close; and that a rejected body read gives fetch-error without an unhandled rejection. One more check is worth having: a request that is not a run should still post nothing. The comments at the top and on the navigation script describe the entries, so they have to tell of the run id, the elapsed time and the failure names too.

@@ -3,7 +3,8 @@
  * the host bridge without changing the request. The script wraps XMLHttpRequest open and send and
  * window.fetch. open stores the method and URL on the xhr so that send can pick out run requests.
  * Each run request posts a start entry and then a completion or error entry through
- * window.__galvariaBridge.__nativePoster as a GalvaRia.diagnosticLog message. Other requests pass
+ * window.__galvariaBridge.__nativePoster as a GalvaRia.diagnosticLog message. Both entries carry
+ * the same run id, and the closing one also says how long the run took. Other requests pass
  * straight to the saved originals.
  */
 using System;
@@ -44,8 +45,11 @@
     /// <summary>
     /// Each posted entry gets an id built from Date.now() and six random base-36 characters. Status
     /// and ok are sent as strings, empty when absent; for XHR, ok is true for status 200 through
-    /// 299. readResponse takes code and the first non-empty of message, msg, error_message or
-    /// error, and gives empty strings when the text is not JSON.
+    /// 299. readParsed takes code and the first non-empty of message, msg, error_message or error;
+    /// readResponse gives empty strings when the text is not JSON. runId is shared by the entries
+    /// of one run. elapsedMs is empty in the start entry and holds whole milliseconds in the
+    /// closing one. A failed XHR keeps the xhr-complete stage and names the event (error, abort or
+    /// timeout) in error; a fetch whose body cannot be read ends as fetch-error with its status.
     /// </summary>
     public string BuildNavigationCompletedScript() => BuildInjectionScript();
 
@@ -80,13 +84,43 @@
     function isRunRequest(value) {
       try { return String(value || '').indexOf(runPath) >= 0; } catch (error) { return false; }
     }
+    function nowMs() {
+      try { return window.performance.now(); } catch (error) { return Date.now(); }
+    }
+    function beginRun(stage, method, url) {
+      var run = {
+        id: 'run_' + Date.now() + '_' + Math.random().toString(36).slice(2, 8),
+        method: method,
+        url: url,
+        startedAt: nowMs()
+      };
+      post(stage, { runId: run.id, method: method, url: url });
+      return run;
+    }
+    function endRun(stage, run, data) {
+      data.runId = run.id;
+      data.method = run.method;
+      data.url = run.url;
+      data.elapsedMs = Math.max(0, Math.round(nowMs() - run.startedAt));
+      post(stage, data);
+    }
+    function readParsed(parsed) {
+      return {
+        code: parsed && parsed.code != null ? parsed.code : '',
+        message: parsed && (parsed.message || parsed.msg || parsed.error_message || parsed.error) || ''
+      };
+    }
+    function readXhrResponse(xhr) {
+      try {
+        // responseText throws for any response type other than '' and 'text'.
+        return xhr.responseType === 'json' ? readParsed(xhr.response) : readResponse(xhr.responseText);
+      } catch (error) {
+        return { code: '', message: '' };
+      }
+    }
     function readResponse(text) {
       try {
-        var parsed = JSON.parse(String(text || ''));
-        return {
-          code: parsed && parsed.code != null ? parsed.code : '',
-          message: parsed && (parsed.message || parsed.msg || parsed.error_message || parsed.error) || ''
-        };
+        return readParsed(JSON.parse(String(text || '')));
       } catch (error) {
         return { code: '', message: '' };
       }
@@ -104,6 +138,8 @@
           params: {
             kind: 'indicator-backtest-run',
             stage: stage,
+            runId: safeText(data.runId),
+            elapsedMs: data.elapsedMs == null ? '' : String(data.elapsedMs),
             method: safeText(data.method),
             url: safeUrl(data.url),
             status: data.status == null ? '' : String(data.status),
@@ -129,12 +165,16 @@
       window.XMLHttpRequest.prototype.send = function () {
         if (isRunRequest(this.__galvariaBacktestUrl)) {
           var xhr = this;
-          post('xhr-start', { method: xhr.__galvariaBacktestMethod, url: xhr.__galvariaBacktestUrl });
+          var failure = '';
+          var run = beginRun('xhr-start', xhr.__galvariaBacktestMethod, xhr.__galvariaBacktestUrl);
+          // One of these fires before loadend when the request fails.
+          ['error', 'abort', 'timeout'].forEach(function (type) {
+            xhr.addEventListener(type, function () { failure = type; }, { once: true });
+          });
           xhr.addEventListener('loadend', function () {
-            var result = readResponse(xhr.responseText);
-            post('xhr-complete', {
-              method: xhr.__galvariaBacktestMethod,
-              url: xhr.__galvariaBacktestUrl,
+            var result = readXhrResponse(xhr);
+            endRun('xhr-complete', run, {
+              error: failure,
               status: xhr.status,
               ok: xhr.status >= 200 && xhr.status < 300,
               responseCode: result.code,
@@ -152,24 +192,29 @@
         var url = input && input.url ? input.url : input;
         if (!isRunRequest(url)) { return originalFetch.apply(this, arguments); }
         var method = init && init.method ? init.method : 'GET';
-        post('fetch-start', { method: method, url: url });
+        var run = beginRun('fetch-start', method, url);
         return originalFetch.apply(this, arguments).then(function (response) {
+          function bodyFailed(error) {
+            endRun('fetch-error', run, {
+              status: response.status,
+              ok: response.ok,
+              error: error && error.message
+            });
+          }
           try {
             response.clone().text().then(function (text) {
               var result = readResponse(text);
-              post('fetch-complete', {
-                method: method,
-                url: url,
+              endRun('fetch-complete', run, {
                 status: response.status,
                 ok: response.ok,
                 responseCode: result.code,
                 responseMessage: result.message
               });
-            });
-          } catch (error) {}
+            }, bodyFailed);
+          } catch (error) { bodyFailed(error); }
           return response;
         }, function (error) {
-          post('fetch-error', { method: method, url: url, error: error && error.message });
+          endRun('fetch-error', run, { error: error && error.message });
           throw error;
         });
       };
